A property definition set can be given another ID, either through Identification or when it is refreshed from a row, but its Oid and its SsoPropertyDefinitions keep answering for the ID it had when they were first read. One object then mixes two identities. Both must always follow the current ID. A new set that gets another ID must not lose definitions that exist only in memory; those stay until they are saved. A stored set switches at once, discarding unsaved changes in its old definitions. Nothing should change while the ID stays the same.

The set has one ID field, m_ID, and two things derived from it that are remembered: the ObjectId in _id, returned by Oid, and the definitions collection in m_SsoPropertyDefinitions, whose filter has the ID text built into it. Both are created on first read and then reused. Neither is looked at again when m_ID changes, and the comment in the Oid getter even says that a later change through Identification(Guid) does not update it.

There are two writers of m_ID. Identification(Guid) assigns its argument directly, and RefreshMember assigns whatever the ID column of the row converts to. Both are bare assignments, so neither tells the remembered values that their basis has moved. That is the cause, and it is why I want to repair the writing side rather than patch each reader.

Take a stored set with the ID aaaaaaaa-0000-0000-0000-000000000001 and read both properties. Oid is built from that value, and the collection is initialised with the prefix followed by IDSsoPropertyDefinitionSet='AAAAAAAA-0000-0000-0000-000000000001'. Now call Identification with the same value ending in 2. ID returns the new value, while Oid still returns the object built from the one ending in 1, and SsoPropertyDefinitions still returns the collection selected by the one ending in 1.

With the new lines the same sequence runs through AssignID. It sees that the two values differ, stores the new one, clears _id and releases the collection. The next read of Oid builds an ObjectId from the value ending in 2, and the next read of SsoPropertyDefinitions creates a collection whose filter ends in 0002 and loads it, because the set is not new. If neither property was read before the ID changed, nothing was remembered, and the result is what it is today.

I considered the smallest repair, which is to stop caching the ObjectId and build one on each read. That would fix Oid, but callers that read it twice would get two different objects where they now get one, and it would do nothing for the definitions. Keeping the cache and dropping it at the moment the ID changes covers both values with the same rule and leaves the ordinary case alone.

The equality test at the top of AssignID matters more than it looks. RefreshMember probably runs on every reload of an object, and nearly always with the ID the set already has. Without the early return each reload would throw away the remembered ObjectId, along with any reference a caller expects to keep matching. With it, a refresh with the same ID leaves _id and the collection untouched.

The delicate case is a new set. The factory code creates a set and then calls Identification(ID) on it, so giving an ID to a fresh object is normal use. Usually no collection exists at that point, since the getter only creates one for a non-empty ID. But a new set may get a first ID, collect some definitions in memory, and then get a second ID. Releasing the collection there would silently lose work that is stored nowhere.

So I do not release while IsNew is true. The collection is kept and I remember in m_SsoPropertyDefinitionsID which ID its filter was built with. A collection is stale when that remembered ID differs from m_ID, and ReleaseStaleSsoPropertyDefinitions is the one place that decides this. It does nothing if there is no collection, if the two IDs match, or if the set is still new. If the second ID is later set back to the first, the values match again and the collection is simply correct.

The kept collection has to be let go at some point, otherwise the old filter survives the save. The natural moment is in UpdateWithChildCollections, right after UpdateChilds has succeeded: the definitions are stored by then, and the next read can load them with the current ID. If UpdateChilds fails, the method returns false before it reaches that call, so unsaved definitions are still there for another attempt. When the save is not recursive, this block is not entered and the definitions also remain.

I prefer this to calling Init a second time on the existing collection with a new filter. Init is used here on a collection that has just been created, and what it does to items already held is something I would have to check first. Creating a new collection through the factory takes the path that every first access already takes.

RefreshCollections_SsoPropertyDefinitions needs the same care. A set that was saved without its children after an ID change can still hold a collection with the old filter, and ForceRefresh would query by that old ID. Releasing a stale collection first means the following null check skips the refresh and the next access loads the right definitions. This gives up unsaved items in that collection, as a forced refresh probably does too. For a set that is still new the helper does nothing, and ForceRefresh runs as it does now.

A stored set that gets another ID discards its collection immediately, including unsaved changes in it. I think that is right, since those definitions were selected for a different set and should not be written on behalf of this one. It does mean that a caller holding the old collection in a variable no longer holds what the property returns, and the same is true after the recursive save of a renumbered new set. Changing to Guid.Empty follows the same rule: a stored set then has no collection and the property returns null.

The remaining pieces are small. Clear goes through ReleaseSsoPropertyDefinitions, so the collection and its remembered ID are always reset together. The filter text moves into its own method with the same prefix, column name, quoting and upper-casing, so the store sees the same query for the same ID. The getter joins its two nested conditions into one, and it still returns null for a set with no ID and no collection. The comment in Oid has to change because its warning stops being true.

A test should read Oid and SsoPropertyDefinitions on a stored set, change the ID, and check that both now answer for the new one; the same should hold when RefreshMember receives a row with a different ID. A second test should assign the same ID again and expect the identical ObjectId and collection instances. A third should take a new set with an unsaved definition, change its ID, confirm the definition is still present, save recursively, and confirm that the collection read afterwards is loaded under the new ID. It still has to be checked that a definition takes its set ID from its parent when it is written; the definitions collection does expose its parent as the set, so that is likely.

@@ -22,6 +22,10 @@
 		internal const string MEMBER_DESCRIPTION = "Description";
 
 
+		// The ID the filter of m_SsoPropertyDefinitions was built with, or Guid.Empty when there
+		// is no collection.
+		private System.Guid m_SsoPropertyDefinitionsID = System.Guid.Empty;
+		// Built from m_ID on first use. Write m_ID only through AssignID, which drops it.
 		private ObjectId _id;
 		private System.Guid m_ID;
 		private string m_Description;
@@ -101,7 +105,24 @@
 		/// <param name="ID"></param>
 		internal override void Identification(System.Guid ID)
 		{
-			this.m_ID = ID;
+			this.AssignID(ID);
+		}
+
+
+		/// <summary>
+		/// Changes the ID together with everything derived from it. Assigning the ID the set
+		/// already has leaves the cached values untouched.
+		/// </summary>
+		/// <param name="id">The ID the set has from now on.</param>
+		private void AssignID(System.Guid id)
+		{
+			if (this.m_ID == id)
+			{
+				return;
+			}
+			this.m_ID = id;
+			this._id = null;
+			this.ReleaseStaleSsoPropertyDefinitions();
 		}
 
 
@@ -178,7 +199,7 @@
 			// Dropping the definitions collection makes the next access rebuild it from the store.
 			this.m_Name = "";
 			this.m_Description = null;
-			this.m_SsoPropertyDefinitions = null;
+			this.ReleaseSsoPropertyDefinitions();
 		}
 		#region PublicPropertiesAccessors
 
@@ -193,7 +214,7 @@
 		{
 			// The ID is read as text and converted, and Name must not be DBNull. A DBNull
 			// Description becomes null.
-			this.m_ID = DWConvertion.ToGuid(dr["ID"].ToString());
+			this.AssignID(DWConvertion.ToGuid(dr["ID"].ToString()));
 			this.m_Name = (string)dr["Name"];
 			if (!(dr["Description"] is System.DBNull))
 			{
@@ -253,12 +274,15 @@
 				{
 					return false;
 				}
-				if (recursive)
-				{
-					if (this.m_SsoPropertyDefinitions != null && !this.m_SsoPropertyDefinitions.UpdateChilds(recursive, throwException))
+				if (recursive && this.m_SsoPropertyDefinitions != null)
+				{
+					if (!this.m_SsoPropertyDefinitions.UpdateChilds(recursive, throwException))
 					{
 						return false;
 					}
+					// The definitions are stored now. If the ID changed while the set was new, the
+					// collection still filters by the earlier ID and can be let go.
+					this.ReleaseStaleSsoPropertyDefinitions();
 				}
 			}
 			return true;
@@ -279,14 +303,13 @@
 		{
 			get
 			{
-				ObjectId result;
-				// The ObjectId is built once from the current ID and cached; a later ID change
-				// through Identification(Guid) does not update it.
-				if ((result = this._id) == null)
-				{
-					result = (this._id = new ObjectId(this.m_ID));
-				}
-				return result;
+				// The ObjectId is built on first use and cached. AssignID drops it when the ID
+				// changes, so it always carries the current ID.
+				if (this._id == null)
+				{
+					this._id = new ObjectId(this.m_ID);
+				}
+				return this._id;
 			}
 		}
 
@@ -361,17 +384,15 @@
 		{
 			get
 			{
-				if (this.m_SsoPropertyDefinitions == null)
-				{
-					// No collection exists until the set has a non-empty ID, so the getter returns
-					// null for an unidentified set.
-					if (this.Identification() != System.Guid.Empty)
-					{
-						this.m_SsoPropertyDefinitions = this.Root().Factory.CreateSsoPropertyDefinitions(this, this.IsReadOnly);
-						// The filter embeds the upper-cased ID text. The collection is loaded from
-						// the store only when this set is not new.
-						this.m_SsoPropertyDefinitions.Init(DataObjectBase.WC_PREFIX + "IDSsoPropertyDefinitionSet='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
-					}
+				System.Guid id = this.Identification();
+				// No collection is created until the set has a non-empty ID, so the getter returns
+				// null for an unidentified set without one.
+				if (this.m_SsoPropertyDefinitions == null && id != System.Guid.Empty)
+				{
+					this.m_SsoPropertyDefinitions = this.Root().Factory.CreateSsoPropertyDefinitions(this, this.IsReadOnly);
+					this.m_SsoPropertyDefinitionsID = id;
+					// The collection is loaded from the store only when this set is not new.
+					this.m_SsoPropertyDefinitions.Init(GetSsoPropertyDefinitionsFilter(id), !this.IsNew);
 				}
 				return this.m_SsoPropertyDefinitions;
 			}
@@ -385,6 +406,9 @@
 			{
 				return;
 			}
+			// A collection that filters by an earlier ID would reload the wrong definitions. Once
+			// it is released, the next access loads those of the current ID.
+			this.ReleaseStaleSsoPropertyDefinitions();
 			// Only a collection that was already created is refreshed; an untouched one stays
 			// unloaded.
 			if (this.m_SsoPropertyDefinitions != null)
@@ -394,6 +418,47 @@
 		}
 
 
+		/// <summary>
+		/// Builds the filter that selects the property definitions of one set.
+		/// </summary>
+		/// <param name="id">The ID of the set; its upper-cased text is embedded.</param>
+		/// <returns>The filter text</returns>
+		private static string GetSsoPropertyDefinitionsFilter(System.Guid id)
+		{
+			return DataObjectBase.WC_PREFIX + "IDSsoPropertyDefinitionSet='" + id.ToString().ToUpper() + "'";
+		}
+
+
+		/// <summary>
+		/// Forgets the definitions collection, so that the next access builds a new one.
+		/// </summary>
+		private void ReleaseSsoPropertyDefinitions()
+		{
+			this.m_SsoPropertyDefinitions = null;
+			this.m_SsoPropertyDefinitionsID = System.Guid.Empty;
+		}
+
+
+		/// <summary>
+		/// Forgets the definitions collection when it was selected by an ID the set no longer
+		/// has.
+		/// </summary>
+		private void ReleaseStaleSsoPropertyDefinitions()
+		{
+			if (this.m_SsoPropertyDefinitions == null || this.m_SsoPropertyDefinitionsID == this.m_ID)
+			{
+				return;
+			}
+			// The definitions of a new set exist only in memory, so they are kept until they have
+			// been saved.
+			if (this.IsNew)
+			{
+				return;
+			}
+			this.ReleaseSsoPropertyDefinitions();
+		}
+
+
 		#endregion // of Collection_SsoPropertyDefinitions
 	}
 }
